A paged load of the service list always runs a separate count query on a second connection to fill TotalRowCount, even when the rows it has just loaded already settle the total. Every short result and every last page pays for work that tells it nothing new. Paged loads should count only when the loaded rows leave the total open, and should then do so on the connection the load already holds. TotalRowCount must keep its meaning for every page range. A failed count may surface like any other failure of the load.

When RowEnd is above zero, the end of the load calls GetCount with the criteria's filter whenever RetrieveTotalRowCount is set. The comment there says it plainly: with paging, the count needs another round trip through GetCountCommand with the same filter. Nothing looks at how many rows the page has just delivered. The unpaged branch does use that knowledge, because there the total is simply this.Count.

That extra trip is not small. GetCountCommand opens a connection of its own, as its DatabaseConnectionException handling and the header comment both show, and then runs count(*) over dbo.SIVPP_Servicos_View with the filter. So one paged load holds its own connection while a second one is opened, and the view is evaluated twice. How heavy the view is I can only guess, but a count has to go over every matching row, while the page itself is bounded.

There is a simple fact the present code leaves unused. If a page comes back with fewer rows than it asked for, the matching rows have run out, and the total follows from where the page began and how many rows came back. This covers every filter narrow enough to leave the first page partly filled and every partly filled last page. Those are probably common cases for a searched list, since users tend to narrow a search until it fits.

Take RowStart 1 and RowEnd 20 with a filter that matches 7 rows. At present 7 rows are loaded, then a second connection opens and count(*) answers 7. With the new rule, firstRow is 1 and pageSize is 20; 7 is less than 20, so the total is 1 - 1 + 7, again 7, with no count query. For a last page with RowStart 41 and RowEnd 60 that returns 5 rows, the present path asks the server and gets 45, while the new one computes 41 - 1 + 5 and gets the same 45.

Not every page settles the total, and the edges need care. A full page, such as 20 rows for 1 to 20, may have more rows behind it, so it still has to be counted. An empty page that starts beyond row 1 only shows that fewer than RowStart rows match, not how many, so it also needs the query. An empty page that starts at row 1 does settle it: the total is 0. That is why the condition is loadedRows < pageSize together with either loadedRows > 0 or firstRow == 1.

RowStart is a plain int on the criteria, so odd values have to work as well. Zero or less selects the same rows as 1, because numbering begins at 1, and raising it with Math.Max keeps both the page size and the offset right: RowStart 0 with RowEnd 10 is a page of 10 and not 11. If RowStart is greater than RowEnd, pageSize is zero or negative, the comparison fails and the count runs as it does today. With RowEnd at the largest int and firstRow at least 1, the subtraction happens first, so nothing overflows.

For the pages that still need a count, the work can at least stay on the connection the load holds. I move the count query into a static ExecuteCount on GetCountCommand that takes a connection already open, and let both the command and the paged load call it. DataPortal_Execute keeps opening its own connection when the command is sent by itself. The SQL text, the empty-filter check, the cast to int and the fallback to 0 for a missing result all stay as they are. By the time the load reaches this point its reader should be disposed, so the connection ought to be free for another command.

I considered adding a windowed count column to the page query, so that one statement returns both. That would make every page pay for the full count, including the short ones that need none, and an empty page beyond the end would carry no row to read it from. It would also add a column to what each child is built from. Asking for one more row than the page holds does not help either: it would show that more rows exist, but not how many, and TotalRowCount promises the number.

The arithmetic belongs on FilterCriteria, because it depends only on RowStart, RowEnd and the number of rows loaded. There it can be read without any database code around it, and the load is left with one question: is the total known, or must it be counted. FilterCriteria is serializable, but a method adds no field, so its serialized state stays the same. The header comment and the summary on the total count both describe a separate count for every paged load, so they have to be reworded along with the comment at the end of the load.

Two differences can be noticed. A failing count no longer passes through a nested DataPortal.Execute, so its error probably carries one layer of wrapping less and surfaces as an error of the load itself; a failure to open the second connection can no longer happen. Also, if rows change while a page is loading, a short page now reports a total that agrees with the rows it holds, where a later count under NOLOCK could disagree with them. I see that as the better answer for a pager.

Callers need no adjustment. The public signatures do not move, and the private GetCount that sends the command stays for the standalone count. ServicoAreaViewListInfo declares private commands of its own under the same names, so the new static method has no effect there.

Tests should pin down TotalRowCount against a known set of rows, 45 for instance. Ranges 1 to 20, 21 to 40 and 41 to 60 must all give 45, and so must 61 to 80, which loads nothing. Range 41 to 45 is the case most easily got wrong, since the page is exactly full and must be counted. A filter with no matches must give 0, and RowStart 0 must give the same total as RowStart 1. Watching the commands sent to the server would confirm that the short pages issue no count.

@@ -3,8 +3,9 @@
  * optional WHERE text, sort order and row-range paging. Public factories take an ISearchBase, call
  * its GetFilter, and funnel into the four-argument private Get. That Get sends FilterCriteria
  * through DataPortal.Fetch to DataPortal_Fetch and then ExecuteFetch. ExecuteFetch builds the
- * SELECT, adds one child per row, and sets TotalRowCount either from the loaded count or, when
- * paging, from GetCountCommand. GetCountCommand and GetIdCommand run their own count and Id
+ * SELECT, adds one child per row, and sets TotalRowCount from the loaded rows whenever they settle
+ * it. Only a paged load that leaves the total open runs a count query, on the connection it already
+ * holds. GetCountCommand and GetIdCommand, when executed through DataPortal, run their count and Id
  * queries on new connections using the same filter text.
  */
 using System;
@@ -25,8 +26,9 @@
 	{      
         #region Business Properties and Methods
         /// <summary>
-        /// Counts the rows matching the filter, not only those loaded. With paging it comes from a
-        /// separate count query; otherwise it equals Count.
+        /// Counts the rows matching the filter, not only those loaded. Without paging it equals
+        /// Count. With paging it is worked out from the loaded page when that page reaches the last
+        /// matching row, and comes from a separate count query otherwise.
         /// </summary>
         private int _totalRowCount = 0;
         public int TotalRowCount
@@ -227,12 +229,19 @@
 				}
 			}
                         
-			// With paging, the count needs another round trip through GetCountCommand with the
-			// same filter. Without paging, every matching row is already loaded.
+			// With paging, the count query runs only when the loaded page does not settle the
+			// total, and it reuses this connection. Without paging, every matching row is already
+			// loaded.
 			if (criteria.RowEnd > 0)
 			{
                 if (criteria.RetrieveTotalRowCount)
-				    this._totalRowCount = GetCount(criteria.Filter);
+                {
+                    int totalRowCount;
+                    if (!criteria.TryGetTotalRowCount(this.Count, out totalRowCount))
+                        totalRowCount = GetCountCommand.ExecuteCount(cn, criteria.Filter);
+
+                    this._totalRowCount = totalRowCount;
+                }
 			}
 			else
 			{
@@ -279,6 +288,24 @@
                 RowEnd = rowEnd;
                 RetrieveTotalRowCount = retrieveTotalRowCount;
             }
+
+            /// <summary>
+            /// Works out the total from the number of rows a paged load returned. Returns false when
+            /// the page is full or lies wholly past the last row, since the total is then unknown.
+            /// </summary>
+            public bool TryGetTotalRowCount(int loadedRows, out int totalRowCount)
+            {
+                // Rows are numbered from 1, so a RowStart of 0 or less means the same as 1.
+                int firstRow = Math.Max(RowStart, 1);
+                int pageSize = RowEnd - firstRow + 1;
+
+                // Example: rows 41 to 60 returning 5 rows give a total of 45. An empty page gives
+                // a total only when it starts at row 1, and that total is 0.
+                bool reachedLastRow = loadedRows < pageSize && (loadedRows > 0 || firstRow == 1);
+
+                totalRowCount = reachedLastRow ? firstRow - 1 + loadedRows : 0;
+                return reachedLastRow;
+            }
         }
 
         #endregion
@@ -314,26 +341,32 @@
 						throw new DatabaseConnectionException(connection, ex);
 					}
 
-					using (SqlCommand command = connection.CreateCommand())
-					{
-                        string sql = "SELECT count(*) FROM dbo.SIVPP_Servicos_View WITH (NOLOCK)";
-                        if (_filter != string.Empty)
-                        {
-                            sql = sql + " WHERE " + _filter;
-                        }
-
-						command.CommandType = CommandType.Text;                        
-						command.CommandText = sql;
-
-						// The cast relies on count(*) coming back as an int, and the null check
-						// covers a missing result.
-						object result = command.ExecuteScalar();
-                        if (result != null)
-                        {
-                            // Seta a propriedade Count
-                            _count = (int)result;
-                        }
-					}
+					// Seta a propriedade Count
+					_count = ExecuteCount(connection, _filter);
+				}
+			}
+
+			/// <summary>
+			/// Runs the count on a connection that is already open, so that a paged load can use
+			/// its own instead of opening a second one.
+			/// </summary>
+			public static int ExecuteCount(SqlConnection connection, string filter)
+			{
+				string sql = "SELECT count(*) FROM dbo.SIVPP_Servicos_View WITH (NOLOCK)";
+				if (filter != string.Empty)
+				{
+					sql = sql + " WHERE " + filter;
+				}
+
+				using (SqlCommand command = connection.CreateCommand())
+				{
+					command.CommandType = CommandType.Text;
+					command.CommandText = sql;
+
+					// The cast relies on count(*) coming back as an int, and the null check
+					// covers a missing result.
+					object result = command.ExecuteScalar();
+					return result != null ? (int)result : 0;
 				}
 			}
 		}
